The click helper in the menu tests can only hit the first drawing of a given kind and text. When two controls draw the same text, for example both volume sliders showing the same value, a test cannot reach the second one. When the wanted drawing is missing, the test fails with a bare "sequence contains no elements" error. That error says nothing about which control was sought or what the screen held. Tests should be able to click a later matching drawing. A missed click should fail with a message naming the control and listing what of that kind was drawn. Both new behaviours need cases.

Today `Click` takes the rects that `Drawn` returns for a kind and a text and calls `First()` on them. It then sends a click at the given shares of that rect's width and height, followed by a wait. This has two weaknesses. The first is reach: only the first listed drawing can ever be clicked. The second is what happens when nothing matched. `First()` throws its stock error, and that error carries no kind, no text and no trace of the screen. The file's own comment says this is on purpose, so that a test fails at the click and not by clicking elsewhere. I want to keep that intent and only make the failure useful.

The first weakness is a real gap for this menu. A slider's drawn text is its value, so two sliders that hold the same value draw the same line text, such as `Slider "0.5"`. The present settings test works only because it starts the sliders at 0.7 and 0.8 and later sets them to 0.25 and 0.5, which keeps every value distinct. If both volumes hold the same value, `Drawn("Slider", "0.5")` returns two rects, and the second slider cannot be reached at all.

My plan is an optional trailing parameter `nth` on `Click`, defaulting to 0, that picks which of the listed drawings to aim at. I put it last so that every existing call keeps working as it is. That includes the call that names `frames: 80`, which binds by name and ignores position. With the default, `nth` 0 gives `found[0]`, the same rect `First()` returned, so every current test clicks exactly where it did before.

I considered making tests pick rects themselves by calling `Drawn` and then clicking raw coordinates. That would spread the "click" plus "wait" command pair across tests, and it would lose the fail-at-the-click guarantee. Keeping the choice inside `Click` keeps one path for every click.

For the failure, I replace `First()` with an `Assert.True(nth < found.Length, message)` check ahead of the indexing. The message names the kind, the quoted text and the index, and gives how many matches there were. It then lists every screen line that starts with the kind followed by a space. Take `Click("Button", "Missing")` at the title. Today it throws "Sequence contains no elements". With the new check it fails with a message that begins `Button "Missing" #0 was not drawn; 0 such drawings`. That message then lists lines such as `Button "Play" (…)`, so a renamed label is obvious from the output alone. I build the message with the invariant culture, as the existing coordinate formatting does. `Where` and `ToArray` are already available through the existing Linq import. A negative `nth` would still pass the comparison and then fail on the index. That is a mistake in the test itself, not a case worth special handling.

The file header says `Click` aims at a share of "the first such rect", and the comment above `Click` says the same. Both become untrue once the rect can be chosen, so I reword them. The comment about `First` throwing becomes a comment about the assertion and what its message lists.

For the first new case, I set `MusicLevel` and `SoundLevel` both to 0.5 before starting. The level-lock test already sets prefs before the start, and the settings test shows that the sliders come back from stored prefs on a later start. After opening Settings, I assert that two "0.5" sliders are drawn and keep their rects. I then click the second one (`nth: 1`) a quarter of the way along. Afterwards exactly one slider shows "0.25", and its rect is the second of the earlier pair. The one remaining "0.5" slider has the rect of the first. That pins down that `nth` counts in the screen's listing order and does not just hit any match.

I do not know for certain whether the music slider or the sound slider is listed first, so the stored values are checked without caring which is which. The smaller of the two must be 0.25 and the larger 0.5, compared to two places with `Mathf.Min` and `Mathf.Max`, as the existing float checks do. This assumes the sliders do not move when their value changes, which seems probable for a settings panel with fixed rows. If that assumption breaks, the rect comparison will say so clearly.

The second new case starts at the title and clicks a button that does not exist, capturing the exception with `Assert.ThrowsAny<System.Exception>`. I write the namespace out in full rather than adding a `using System;` for one call. The case asserts that the message names `Button "Missing" #0` and also contains `Button "Play"`, which proves that the listing of drawn buttons is in the message. Xunit's `Assert.True` puts the user message into the exception text, so `Contains` on `Message` is enough.

No existing check is dropped or loosened. Every current call to `Click` and `ClickMode` aims at the same point as before. What changes is only the kind of failure a missing drawing produces, which is now a failed assertion with a readable message in place of an InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene's menus with typed commands through the host and checks what the last
  * frame drew. Drawn turns the screen text into rects for one kind and text, and Click aims at a
- * share of the first such rect, then runs frames so the menus can move. StartAtTitle clears three
+ * share of one such rect, the first unless told otherwise, then runs frames so the menus can move.
+ * A click on something not drawn fails with the drawings of that kind listed. StartAtTitle clears three
  * Blackbox flags before each start, so tests can start twice. The second start reads PlayerPrefs
  * written by the first, because the harness keeps one prefs folder for the whole test.
  */
@@ -30,12 +31,16 @@
 	static float F(Match m, int i) { return float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture); }
 	static bool Shows(string kind, string text) { return Drawn(kind, text).Length > 0; }
 
-	// Clicks at a share of the width and height of the first drawing of kind "text", then lets the menus move.
-	static string Click(string kind, string text, float fx = 0.5f, float fy = 0.5f, int frames = 40)
-	{
-		// First throws when nothing matched, so a missing button fails the test at the click
-		// rather than clicking elsewhere.
-		Rect r = Drawn(kind, text).First();
+	// Clicks at a share of the width and height of drawing number nth (from 0, in the screen's order)
+	// of kind "text", then lets the menus move.
+	static string Click(string kind, string text, float fx = 0.5f, float fy = 0.5f, int frames = 40, int nth = 0)
+	{
+		// A missing drawing fails the test at the click rather than clicking elsewhere, and the
+		// failure lists what of that kind was drawn, so a changed label is easy to spot.
+		Rect[] found = Drawn(kind, text);
+		Assert.True(nth < found.Length, string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" #{2} was not drawn; {3} such drawings, and of kind {0}:\n{4}",
+			kind, text, nth, found.Length, string.Join("\n", ScreenShown().Split('\n').Where(l => l.StartsWith(kind + " ")).ToArray())));
+		Rect r = found[nth];
 		// With the rect (10,20 100x30) and the default shares, this clicks at 60,35; the host's
 		// output of both commands is returned so tests can look for log lines.
 		return Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", r.x + r.width * fx, r.y + r.height * fy), "wait " + frames);
@@ -57,6 +62,16 @@
 	{
 		StartAtTitle();
 		Assert.True(Shows("Button", "Play") && Shows("Button", "Settings") && Shows("Button", "Info"));
+	}
+
+	[Fact]
+	public void ClickingWhatIsNotDrawnFailsWithTheDrawingsOfThatKind()
+	{
+		StartAtTitle();
+		var e = Assert.ThrowsAny<System.Exception>(() => Click("Button", "Missing"));
+		Assert.Contains("Button \"Missing\" #0", e.Message);
+		// The buttons that were drawn are listed, so the title's Play button is named.
+		Assert.Contains("Button \"Play\"", e.Message);
 	}
 
 	[Fact]
@@ -81,6 +96,25 @@
 		AudioSource music = Find<audioSettingsAdopter>().audio;
 		Assert.True(music.isPlaying);
 		Assert.Equal(0.5f, music.volume, 2);
+	}
+
+	[Fact]
+	public void SlidersShowingTheSameValueAreClickedByPosition()
+	{
+		// Both sliders come up at 0.5, so their drawings share one text.
+		PlayerPrefs.SetFloat("MusicLevel", 0.5f);
+		PlayerPrefs.SetFloat("SoundLevel", 0.5f);
+		StartAtTitle();
+		Click("Button", "Settings");
+		Rect[] both = Drawn("Slider", "0.5");
+		Assert.Equal(2, both.Length);
+		// Only the second listed slider moves to 0.25; the first keeps 0.5.
+		Click("Slider", "0.5", 0.25f, nth: 1);
+		Assert.True(Drawn("Slider", "0.25").Single() == both[1]);
+		Assert.True(Drawn("Slider", "0.5").Single() == both[0]);
+		float musicLevel = PlayerPrefs.GetFloat("MusicLevel"), soundLevel = PlayerPrefs.GetFloat("SoundLevel");
+		Assert.Equal(0.25f, Mathf.Min(musicLevel, soundLevel), 2);
+		Assert.Equal(0.5f, Mathf.Max(musicLevel, soundLevel), 2);
 	}
 
 	[Fact]
